The CRM source lookup decides what it lists once, when the control is constructed. If the application is not yet connected at that moment, the popup list stays empty for the life of the control, with no way to fill it later. The list is also hard-wired to active sources only. Screens that show historic records cannot offer or display a source that has since been made inactive. The lookup should let the hosting form reload its list once a connection exists. It should also let the form choose to include inactive sources, with active-only remaining the default.

Today the constructor does all the list setup in one go. It adds the single "Name" column captioned "Source". Then, only if Sage.Accounting.Application.IsConnected is true, it builds an ObbezoCRMSourceViews collection, adds a Filter("Inactive", false) to its query and assigns it to DataSource. Nothing else in the class ever touches DataSource again. A control built before the connection exists, for example one created in a form's constructor that runs ahead of the login, therefore has no data source and an empty popup forever. The existing comment says as much, but the class gives callers no way out.

The second gap is the hard-coded filter. Active-only is the right default for entering new data. But a form that edits an older record may hold a source that was deactivated since, and the lookup cannot list it. The caller cannot relax the filter, because the collection is private to the constructor.

Both problems come from the same cause: building the list is inlined in the constructor. I move that work into a private LoadSources method that keeps the IsConnected guard and applies the Inactive filter only when inactive sources are not wanted. The constructor calls it where the inline block was, so a connected construction still produces exactly the same filtered collection as now. A public ReloadSources method calls LoadSources outside design mode, which lets a form fill or refresh the list after connecting. A new IncludeInactive property, backed by an includeInactive field that defaults to false, rebuilds the list when its value actually changes. It carries DefaultValue(false), Category and Description attributes from System.ComponentModel, which the file already imports, so the designer neither serialises the default nor hides the option.

I considered exposing the Filters collection itself or a settable query, which the existing code seems to invite. That would let callers build arbitrary queries and would tie them to the object store API. The only real need is a choice between active-only and all sources, and a boolean keeps the control's job narrow. I also considered reloading lazily when the popup opens. That would mean overriding popup behaviour in the base control, and I would rather not guess at that. An explicit reload is predictable and costs the caller one call.

Selection needs care. Replacing DataSource may reset the list's selected item while selectedSource still holds the old view. That would break what the SelectedCRMSource setter promises, namely that the field and the list stay in step. After assigning the new collection, LoadSources therefore re-applies SelectedDataSource when selectedSource is not null, the same assignment the setter already makes. I keep the field untouched on reload. Quietly dropping a selection because a filter changed would surprise a form that set it deliberately. The IncludeInactive setter returns early when the value is unchanged, so setting false at startup does not rebuild a list that the constructor has just built.

Design mode gets the same treatment as before. The constructor still skips everything under base.DesignMode. Both the property setter and ReloadSources check it too, so the designer never touches the application connection. When no connection exists, LoadSources simply returns and leaves the current DataSource as it is, null or otherwise. This matches the present behaviour, and reloading before connecting does no harm.

Two examples show the difference. First, a form creates the lookup while IsConnected is false, connects, and then the user opens the popup. Under the present lines DataSource was never set, so the list is empty. Under the new lines the form calls ReloadSources after connecting, and the popup shows every source whose Inactive flag is false. Second, a connected form sets IncludeInactive to true while SelectedCRMSource holds a deactivated source. Today that source can never appear in the list. Now the list is rebuilt without the filter, the deactivated source is listed, and it is marked as the selected item again.

Nothing that callers use today changes. The constructor signature, SelectedCRMSource, the CRMSourceSelected event and ItemSelected all behave as before. The comment that said no data source is set without a connection moves into LoadSources, and I reword it to say the list stays empty until a reload after connecting. The filter comment is reworded to say the filter applies unless inactive sources are requested.

A test should pin down four things. Construction while connected yields a data source whose query filters on Inactive being false. Construction while disconnected, followed by connecting and calling ReloadSources, yields a populated data source. Toggling IncludeInactive to true removes the filter, and toggling back restores it. A selection made before a reload is still reported by SelectedCRMSource afterwards. It is also worth checking that setting IncludeInactive to its current value does not replace DataSource.

@@ -13,6 +13,7 @@
     public class CRMSourceLookup : PopupListTextBox
     {
         ObbezoCRMSourceView selectedSource;
+        bool includeInactive;
         public event CRMSourceSelectedEventHandler CRMSourceSelected;
         private System.ComponentModel.IContainer components;
 
@@ -25,14 +26,7 @@
                 column.DisplayMember = "Name";
                 column.Caption = "Source";
                 base.Columns.Add(column);
-                // Without a connection no data source is set, so the popup list stays empty.
-                if (Sage.Accounting.Application.IsConnected)
-                {
-                    ObbezoCRMSourceViews sources = new ObbezoCRMSourceViews();
-                    // Only sources whose Inactive flag is false are listed.
-                    sources.Query.Filters.Add(new Filter("Inactive", false));
-                    this.DataSource = sources;
-                }
+                LoadSources();
 
                 base.PopupItemSelected += new Sage.Common.Controls.PopupItemSelectedEventHandler(this.ItemSelected);
             }
@@ -43,6 +37,29 @@
             get { return selectedSource; }
             // Sets the field and the list's selected item together so they stay in step.
             set { selectedSource = value; this.SelectedDataSource = value; }
+        }
+
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("When true, inactive CRM sources are listed alongside active ones.")]
+        public bool IncludeInactive
+        {
+            get { return includeInactive; }
+            set
+            {
+                if (includeInactive == value)
+                    return;
+                includeInactive = value;
+                if (!base.DesignMode)
+                    LoadSources();
+            }
+        }
+
+        public void ReloadSources()
+        {
+            if (base.DesignMode)
+                return;
+            LoadSources();
         }
 
         protected void ItemSelected(object sender, Sage.Common.Controls.PopupItemSelectedEventArgs e)
@@ -58,6 +75,22 @@
             eventArgs.SelectedSource = this.SelectedCRMSource;
             if (this.CRMSourceSelected != null)
                 this.CRMSourceSelected(sender, eventArgs);
+        }
+
+        private void LoadSources()
+        {
+            // Without a connection no data source is set, so the popup list stays empty until
+            // ReloadSources is called once a connection exists.
+            if (!Sage.Accounting.Application.IsConnected)
+                return;
+            ObbezoCRMSourceViews sources = new ObbezoCRMSourceViews();
+            // Unless inactive sources are requested, only those whose Inactive flag is false are listed.
+            if (!includeInactive)
+                sources.Query.Filters.Add(new Filter("Inactive", false));
+            this.DataSource = sources;
+            // Keep the list's selected item in step with the field after replacing the data source.
+            if (selectedSource != null)
+                this.SelectedDataSource = selectedSource;
         }
         protected override void Dispose(bool disposing)
         {
